When the RF power level changes to MidPlus, or to a value the indicator does not recognise, the canvas keeps the previous level's brush. A drop from High to MidPlus still looks like High, so the operator reads a level that no longer applies. MidPlus should have a display of its own: a host can set a brush for it through a bindable MidPlusBrush property, at any time, and without one MidPlus looks like Mid. Unrecognised values should look like Unknown. Low, Mid, High and Unknown should look as they do today.

UpdateUI turns the current RFPower into a resource key, looks that key up and puts the brush on the canvas. Two branches never get that far: the MidPlus case and the default case both return at once. The property has changed by then, but the canvas has not, and the doc comment above the method says as much: going from High to MidPlus keeps the High brush.

That makes the picture depend on history rather than on the value. High followed by MidPlus shows High, while Low followed by MidPlus shows Low, so one level has several appearances and none of them says MidPlus. For an indicator this is worse than a rough approximation, because nothing tells the operator that the display has stopped following the value.

The direct cure would be a fifth resource key for MidPlus. I don't want to rely on that, since a resource for it probably doesn't exist: the early return looks like the mark of missing artwork. FindResource throws on a missing key, as the comment beside the lookup says, so guessing a key would swap a stale picture for an exception. A brush the host hands in has no such risk, and it lets each application decide how MidPlus should look.

So I make MidPlusBrush a dependency property, in the same form as RFPower, which means it can be bound or set from a style. Its default is null, and null means the level borrows the Mid brush under RFPowerMBrush. Mid is the closest stand-in going by the name, and borrowing it understates the level slightly instead of claiming High. Hosts that do nothing still get a display that follows the value.

For a value with no case at all, RFPowerBrush is the honest choice, because the Unknown case already uses that key. Borrowing a real level there would assert something the control cannot know. This is a visible difference for anyone who passes such a value today: the canvas switches to the Unknown look instead of staying as it was. That is the point of the change, so I accept it.

Take High followed by MidPlus with no host brush. Under the present lines the switch returns and the canvas stays on the High brush. Under the new lines hostBrush is null, resourceKey is RFPowerMBrush, and the canvas gets that brush. With MidPlusBrush set to Brushes.Orange, the same step gives an orange canvas, and the null-coalescing expression never reaches FindResource. A value outside the enum, say (RFPower)99, leaves the old brush now and brings up RFPowerBrush afterwards.

Order of assignment matters, because XAML or a binding may deliver the level before the brush. If RFPower becomes MidPlus first, the canvas shows the Mid brush, and the brush arriving later has to replace it. MidPlusBrush therefore needs its own change callback that calls UpdateUI. Setting it back to null while MidPlus is showing runs the same path and returns to the Mid brush.

That callback must not redraw at other levels. The new brush has no bearing on Low or High, and a control whose level has never been set probably still shows the background from its XAML; calling UpdateUI there would replace it with the Unknown brush merely because a host configured MidPlus. Checking for RFPower.MidPlus before redrawing avoids that. The existing null check after the lookup still has the same meaning, since the brush can only be null when the host gave none and the resource itself is null. The header comment and the summary on UpdateUI both describe the old behaviour, so they have to change too.

Tests should pin High to MidPlus without a host brush, the same step with one, a brush assigned after the level, and a brush cleared while MidPlus is on show. One more should set MidPlusBrush at a different level and assert that the background is untouched, and another should cast an undefined number to RFPower and expect the Unknown brush. They need an STA thread, and the brush resources have to be resolvable from the control; whether those live in its own XAML or at application level still has to be checked before writing the test setup.

@@ -1,7 +1,8 @@
 /*
  * Shows an RF power level as the background of a canvas defined in the control's XAML. Setting
- * RFPower runs the change callback, which calls UpdateUI to pick a brush resource for that level
- * and apply it.
+ * RFPower runs the change callback, which calls UpdateUI to pick a brush for that level and apply
+ * it. The brushes are resources, except that a host can supply its own for MidPlus through
+ * MidPlusBrush.
  */
 using Sony.WirelessStudio.Fundamental;
 using System.Windows;
@@ -26,6 +27,16 @@
             set => SetValue(RFPowerProperty, value);
         }
 
+        /// <summary>
+        /// Brush for the MidPlus level. While it is null, MidPlus is shown with the Mid brush.
+        /// </summary>
+        public static readonly DependencyProperty MidPlusBrushProperty = DependencyProperty.Register("MidPlusBrush", typeof(Brush), typeof(RFPowerIndicator), new FrameworkPropertyMetadata(null, OnMidPlusBrushChanged));
+        public Brush MidPlusBrush
+        {
+            get => (Brush)GetValue(MidPlusBrushProperty);
+            set => SetValue(MidPlusBrushProperty, value);
+        }
+
         public RFPowerIndicator()
         {
             InitializeComponent();
@@ -43,11 +54,23 @@
         }
 
         /// <summary>
-        /// MidPlus and any unlisted value return early and leave the last applied brush, so going
-        /// from High to MidPlus keeps the High brush.
+        /// Redraws only while MidPlus is on show. At any other level the new brush is not needed
+        /// yet, and a canvas still on its XAML background keeps it.
+        /// </summary>
+        static void OnMidPlusBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is RFPowerIndicator indicator)) return;
+            if (indicator.RFPower != RFPower.MidPlus) return;
+            indicator.UpdateUI();
+        }
+
+        /// <summary>
+        /// MidPlus uses MidPlusBrush, or the Mid brush when the host has set none. Any unlisted
+        /// value is shown as Unknown, so the canvas does not keep the brush of an earlier level.
         /// </summary>
         void UpdateUI()
         {
+            Brush hostBrush = null;
             string resourceKey = null;
             switch (RFPower)
             {
@@ -64,14 +87,21 @@
                     resourceKey = "RFPowerBrush";
                     break;
                 case RFPower.MidPlus:
-                    return;
+                    // There is no resource key of its own for this level, so Mid stands in
+                    // unless the host supplies a brush.
+                    hostBrush = MidPlusBrush;
+                    resourceKey = "RFPowerMBrush";
+                    break;
                 default:
-                    return;
+                    // Not a level this control knows, so do not claim one.
+                    resourceKey = "RFPowerBrush";
+                    break;
             }
 
+            // A brush from the host skips the lookup.
             // FindResource throws when the key is not found, so this null check only covers a
             // resource whose value is null.
-            Brush brush = (Brush)FindResource(resourceKey);
+            Brush brush = hostBrush ?? (Brush)FindResource(resourceKey);
             if (brush == null) return;
             this.canvas.Background = brush;
         }
